Target group import lines are cut at every separator, even one that stands inside double quotes. A quoted group name such as "Sales, North" in a comma-separated file is torn into two fields. The name then takes the wrong pieces, the version field is shifted, and the extra column means the manager logon is silently dropped.

The importer should treat a separator inside a double-quoted field as part of that field. Unquoted lines, and lines whose quotes do not balance, must split exactly as they do today, so existing files keep importing unchanged.

Today the constructor runs `CSVLine.Split(SplitChar)` and then strips the quotes from each resulting part with `Helper.RemoveQuotationMarks`. Its own comment admits the split has no quote handling. The quotes are only peeled off after the line has already been cut, so they protect nothing. Quoting a value is exactly how a file author would expect to keep a comma inside a name, yet it has no effect.

The damage spreads because every later step counts positions. The name joins parts[1] and parts[2]. The manager logon is read only when `parts.Length == 4`.

Take the line `K3,"Sales, North",1.0,mgr` with a comma separator. Split gives five parts: `K3`, `"Sales`, ` North"`, `1.0` and `mgr`. The name becomes the cleaned `"Sales` plus an underscore plus the cleaned ` North"`, which is probably `Sales_ North`. The version `1.0` is ignored entirely. Because there are five parts, the four-part branch is skipped and no manager is looked up. `HasTargetgroupManager` is therefore false, so ClassMain does not even log a missing manager. The group is simply created under a wrong name with no manager.

With quote-aware splitting, the same line gives four parts: `K3`, `"Sales, North"`, `1.0` and `mgr`. The name comes out as `Sales,_North_1_0`, assuming `RemoveQuotationMarks` strips the surrounding quotes as it does for the manager field in the existing test. `mgr` is then resolved through `determineUserId`.

I want the fix to stay inside this class, because the constructor is where the line is taken apart. `Helper.ReadCSVFile` only hands over raw lines, and the manager lookup and naming already live here. I'll add a private static splitter and call it in place of `Split`. It walks the line character by character and flips an in-quotes flag on each double quote. It cuts a field only when it meets the separator outside quotes.

The quote characters stay in the field text rather than being consumed. That keeps `Helper.RemoveQuotationMarks` doing the cleanup exactly as it does now. A quoted field without a separator inside therefore produces the same part, quotes included, as the old split did. The test line `K1,Name,1,"manager"` yields `K1`, `Name`, `1` and `"manager"` either way.

I considered making quote handling an option passed in from ClassMain. That would need a change outside this file. It would also only preserve behaviour that is plainly a defect, since nobody quotes a field in order to have it split. Making it the default is the smaller and more honest change.

Several edge cases need care. If the line contains no double quote at all, I return the plain `Split` result directly, so the common case is byte-for-byte what it was. If the separator itself is the double quote character, quoting cannot mean anything, so that also falls back to the plain split.

If the quotes in a line do not balance, the flag is still set at the end of the walk. Following it literally would swallow the rest of the line into one field. That could turn a line that imports today into one that throws as an illegal line. In that case I fall back to the plain split, so malformed lines behave exactly as before.

A doubled quote inside a quoted field flips the flag twice. It leaves the field in the same quoted state and is kept as two characters, which is no worse than today. A trailing separator still produces a final empty field, matching `Split`, because the last buffer is always added after the walk.

The rule that the manager is read only with exactly four parts stays as it is. That comment remains true. The difference is that a quoted separator no longer inflates the count. Lines with a genuine fifth column still get no manager, and changing that is a separate decision.

The constructor comment describing the plain split becomes false and needs rewording. The header comment should mention that a quoted field may hold the separator. The splitter builds its fields with a `StringBuilder`, which needs `System.Text`. `List<String>` is already covered by the existing generic collections import.

Tests should pin down several cases: the comma-inside-quotes line giving the expected name and a resolved manager; an unquoted line and the existing `"manager"` line giving identical results to today; a line with a single stray quote splitting as before; and a quoted field at the end of the line keeping an inner separator. It is also worth checking that `TargetGroupData` keeps an inner separator when the first field is quoted. That value is the key `ReadCSVFile` uses for duplicate detection, so two groups that previously collided on a torn prefix now stay distinct.

@@ -4,12 +4,14 @@
  * constructed. Fields one to three are required and the fourth is the manager logon. The name
  * joins field two, with spaces turned to underscores, and field three, with dots turned to
  * underscores; "Sales Team" and "v1.2" give "Sales_Team_v1_2". ClassMain reads the properties to
- * decide on manager assignment.
+ * decide on manager assignment. A field wrapped in double quotes may contain the separator, which
+ * then stays part of that field.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 using Veldabex.DataAccess;
 
@@ -25,9 +27,9 @@
 
         public ImportTargetGroup(String CSVLine, char SplitChar, Guid MandantId)
         {
-            // A plain Split with no quote handling, so a separator inside quotes still splits the
-            // field; fewer than three parts throw.
-            String[] parts = CSVLine.Split(SplitChar);
+            // A separator inside double quotes stays in its field; lines with unbalanced quotes are
+            // split plainly. Fewer than three parts throw.
+            String[] parts = SplitLine(CSVLine, SplitChar);
             if (parts.Length < 3)
             {
                 throw new Exception(String.Format("illegal line detected: '{0}'", CSVLine));
@@ -50,6 +52,52 @@
                     _TargetGroupManagerUser = determineUserId(user, MandantId);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Splits a line at SplitChar, but keeps a separator that stands between double quotes
+        /// inside its field. The quotes stay in the parts, so RemoveQuotationMarks strips them as
+        /// before. A line without quotes, with an odd number of quotes, or whose separator is the
+        /// quote character itself is split plainly.
+        /// </summary>
+        private static String[] SplitLine(String CSVLine, char SplitChar)
+        {
+            if (SplitChar == '"' || CSVLine.IndexOf('"') < 0)
+            {
+                return CSVLine.Split(SplitChar);
+            }
+
+            List<String> parts = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in CSVLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (c == SplitChar && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                // unbalanced quotes: keep the plain split instead of swallowing the rest of the line
+                return CSVLine.Split(SplitChar);
+            }
+
+            parts.Add(current.ToString());
+            return parts.ToArray();
         }
 
 
